Querying the Windows event log source with an address that has a fragment ignores the fragment: every log link of every provider under the path comes back. Get already treats the fragment as a log name, so callers expect a query to narrow by it too. A query should return only links to the named log, and `*` in the fragment should stand for any run of characters, so `*/Operational` selects all operational logs below a path. Matching is case-sensitive. Log a warning when a fragment matches nothing. Queries without a fragment must behave as today.

Query uses only one part of the address it is given. It takes NormalizedLocalPath, swaps slashes for dashes and keeps the provider names that start with the result. After that, every entry in a provider's LogLinks becomes an info object. The fragment of startAddress is never read, so two addresses that differ only after the hash sign give the same list.

That is awkward because the fragment already has a meaning in this class. The header comment says that Get matches an address fragment against the log names. Someone who writes the same kind of address for Query would reasonably expect it to narrow the answer, and instead silently gets everything under the path. Because providers often link to several logs, the caller then has to sort the wanted ones out afterwards.

Take a path of Microsoft/Windows/Foo and suppose one provider matches, Microsoft-Windows-Foo, with links to Microsoft-Windows-Foo/Admin, Microsoft-Windows-Foo/Operational and System. With the fragment System, the present lines build three info objects, one per link. With the new lines, the filter compares each link's LogName to System, rejects the first two and keeps the third, so the caller gets one entry.

An exact name alone covers only half of the need. Log names commonly repeat the provider name before the slash, so a question such as which operational logs exist below a path has no single exact name. I therefore let an asterisk stand for any run of characters, including none. I pick the asterisk because Windows does not allow it in a channel name, so giving it a special meaning takes no legitimate log name away from exact matching.

With the same three links and the fragment */Operational, splitting at the asterisk gives an empty piece and /Operational. The resulting pattern is any text followed by /Operational, anchored at both ends. Microsoft-Windows-Foo/Operational passes, while the Admin link and System do not. Today that same address still yields all three.

The pieces between asterisks have to be taken literally. Log names can contain dots and parentheses, which mean something else in a regular expression. Running each piece through Regex.Escape before joining them keeps a dot a dot. The anchors matter just as much: without them, the fragment Sys* would also accept a name that merely has Sys somewhere in the middle.

I considered using maxDepth, which Query also receives and which the filtering lines do not consult. It does not answer this need, since depth says nothing about which log a link points to, and what callers mean by zero or a negative depth would first have to be settled. I also considered turning the fragment into an extra condition on the provider names, but that is the wrong level: a provider can link to a log such as System whose name has nothing in common with its own. The link is where the log name is known, so the test belongs on LogLinks.

For a fragment without an asterisk I keep plain string equality instead of sending everything through the pattern. That makes the simple case easy to read and gives the fragment the same meaning as a log name in Get. It also means that matching is case-sensitive in both forms. Ignoring case might be friendlier, but a query that finds a log under a spelling that Get then refuses would be confusing.

A missing or empty fragment has to leave the query alone. The filter then accepts every link without looking at its name, so the same info objects come out in the same order. A null log name deserves a thought as well: equality simply answers false for it, while Regex.IsMatch throws on null, so the pattern branch checks for null first. Without a fragment, such a link still passes through as it does now.

An empty result from a narrowed query is ambiguous, because a mistyped log name looks the same as a path with nothing below it. I add a warning that names both the fragment and the provider prefix, through the same logger that already writes the matched provider names. It appears only when a fragment is present and no item is produced, so an unnarrowed query that finds nothing stays as quiet as before. The existing Info line still lists the providers matched by path, which helps to tell the two causes apart.

The one behaviour that changes for existing callers is a query whose address already carries a fragment: it now returns fewer entries. That is the point of the work, but it still has to be checked whether some browsing code passes an info object's own address back into Query and relies on the fragment being ignored. It is also worth checking that DataAddress hands the fragment over unescaped, since a name with a space in it would otherwise not match. The provider metadata is still read for every provider under the path, so a narrowed query is probably no faster, only more precise.

Tests should pin down the unnarrowed case first: the same path with no fragment gives one entry per link. Then an exact name should give only entries for that log, */Operational only names with that ending, and a lone asterisk the same entries as no fragment, provided every link has a name. A fragment with a dot in it should not accept another character in that position, and a name in the wrong case should give an empty list together with the warning. As the results come from the machine's own providers, such tests probably do best to derive the expected names from an unnarrowed query instead of fixing them in advance.

@@ -2,7 +2,9 @@
  * Exposes Windows event logs as a data source. Get matches an address fragment against the log
  * names of an EventLogSession and returns one info object, or null after a warning. Query turns
  * the address path into a provider-name prefix, reads each matching provider's metadata, and
- * builds one info object per log link. Structure watching checks its arguments but returns a
+ * builds one info object per log link. If the query address has a fragment, only links whose log
+ * name matches it are kept; an asterisk in it stands for any run of characters, and a warning is
+ * logged when nothing matches. Structure watching checks its arguments but returns a
  * stream that never emits. All injected dependencies are passed unchanged into every info object
  * created.
  */
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Text.RegularExpressions;
 using JetBrains.Annotations;
 using TorteRen.Core;
 using TorteRen.Core.Time;
@@ -62,12 +65,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the logs that the providers below the address path link to.
+        /// </summary>
+        /// <param name="startAddress">
+        /// The path selects the providers. An optional fragment selects the logs by name, where
+        /// '*' stands for any run of characters, e.g. "#System" or "#*/Operational".
+        /// </param>
+        /// <param name="maxDepth">Not evaluated by this data source.</param>
         public override IEnumerable<IDataInfo> Query(DataAddress startAddress,
             int maxDepth)
         {
             // Provider names use dashes where addresses use slashes, so a path "a/b" becomes the
             // prefix "a-b".
             var path = startAddress.NormalizedLocalPath.Replace("/", "-");
+
+            // The path only narrows the providers; the fragment narrows the logs they link to.
+            var fragment = startAddress.Fragment;
+            var matchesLogName = CreateLogNameFilter(fragment);
 
             // WinEvents Properties/Metadata contains SubDirectories (LogLinks) that are not interesting getting all the EventLogNames
             var names = new EventLogSession().GetProviderNames().Where(d => d.StartsWith(path)).ToList();
@@ -79,9 +94,11 @@
                 // get provider Metadata
                 var pm = new ProviderMetadata(provider);
 
-                // Each log link yields its own info object, so one provider can contribute several
-                // entries, or none if it has no links.
-                items.AddRange(pm.LogLinks.Select(metaDataLogLink =>
+                // Each matching log link yields its own info object, so one provider can contribute
+                // several entries, or none if it has no links or none of them matches the fragment.
+                items.AddRange(pm.LogLinks
+                    .Where(link => matchesLogName(link.LogName))
+                    .Select(metaDataLogLink =>
                 new
                 {
                     metaDataLogLink,
@@ -95,9 +112,42 @@
             LandaliaLoggerTemplate<TraceModule.ModuleInfo>
                 .Info(string.Join(";", names) ?? "");
 
+            // An empty result of a narrowed query is often a mistyped log name, so it is reported.
+            // Without a fragment an empty result only means that the path has no logs.
+            if (items.Count == 0 && !string.IsNullOrEmpty(fragment))
+            {
+                LandaliaLoggerTemplate<TraceModule.ModuleInfo>
+                    .Warning("No winEvents found for query. LogName " + fragment +
+                             " not linked by any provider starting with '" + path + "'");
+            }
+
 
 
             return items;
+        }
+
+        /// <summary>
+        /// Creates the test that decides by log name which log links a query keeps.
+        /// </summary>
+        /// <param name="fragment">The fragment of the query address, may be null or empty.</param>
+        private static Func<string, bool> CreateLogNameFilter(string fragment)
+        {
+            const char wildcard = '*';
+
+            // No fragment means that the query is not narrowed.
+            if (string.IsNullOrEmpty(fragment))
+                return logName => true;
+
+            // Without a wildcard the fragment is a plain log name and has to be equal, as in Get.
+            if (fragment.IndexOf(wildcard) < 0)
+                return logName => fragment.Equals(logName);
+
+            // The text between the wildcards is taken literally, since log names can contain
+            // characters with a special meaning in regular expressions, such as dots.
+            var literals = fragment.Split(wildcard).Select(part => Regex.Escape(part));
+            var pattern = new Regex(@"\A" + string.Join(".*", literals) + @"\z");
+
+            return logName => logName != null && pattern.IsMatch(logName);
         }
 
         public override IObservable<DataSourceChange> WatchStructureChanges(DataAddress startAddress,
